The managed-initialization wrapper is harder to read and check than its small job deserves. Every property sits on one very long line that repeats the full plugin class name, the rule for turning a native BOOL into a bool is written out separately in each flag property, and the parameterless constructor sets the handle on its own. Tidy this up so that each property's type, name and native function can be compared at a glance and each rule is stated once. The public surface, returned values and release behaviour must stay exactly as they are.

Each of the six properties does the same small thing: it passes m_Self to one plugin function and returns the result. The awkwardness is in how that is spelled. Every getter is a single line carrying the property signature, two nested brace pairs, the long MultiplayerManagedInitializationPlugin qualifier and a function name that itself begins with MultiplayerManagedInitialization. The only part that matters on review, whether JoinTimeout really calls the JoinTimeout function, ends up far to the right behind text that is identical on every line.

The second repetition carries meaning. AutoEvaluate and ManagedInitializationSet both end in a comparison with 1, which is the whole rule for reading a native BOOL here. That rule is strict: it is not a test for nonzero. Written twice with no explanation beside it, it invites someone to loosen one of the two and leave the other, and then two flags on the same object would interpret the same native value differently.

For the qualifier I prefer an alias, InitializationPlugin, over importing the plugin's static members. A static import would drop the qualifier altogether, but it needs a newer language level than a Unity project necessarily has, and it hides that these calls leave managed code. I place the alias inside the Multiplayer namespace and not beside the using at the top, because there the plugin class name is looked up from within that namespace, much as it is from the class body today. That way I need not assume which namespace declares it.

For the flags I add a private static FromNativeBool that returns value == 1, with a summary saying that any other value is false. Its parameter is a long, not an int. The plugin functions probably return int, but their declarations still have to be checked, and the present comparison would also compile for a byte or a uint. All of those widen to long implicitly and without changing value, so the helper does not quietly depend on one exact return type. A ulong would not convert, but that would be a strange choice for a BOOL and would show up at compile time.

Concretely, take AutoEvaluate when the native side returns 1: the present getter evaluates 1 == 1 and gives true, and the new one passes 1 to FromNativeBool and gives true as well. If the native side returns 2, the present getter gives false because 2 is not 1, and the helper gives false for the same reason. The same holds for 0 and for -1. I deliberately keep 2 reading as false; switching to a nonzero test might look friendlier, but it would change what callers get, and this work is only about structure.

The numeric properties need no conversion at all. If the plugin reports 30000 for EvaluationTimeout, the property returns 30000 now and still returns 30000 afterwards, because only the spelling of the class name in front of the call differs. MembersNeededToStart stays a uint and the three timeouts stay long. I also open each property onto its own lines, since even with the alias the function names are long enough that a one-line getter would run well past a comfortable width. The signature then stands alone above the call it maps to, directly under the comment with the native declaration.

The parameterless constructor assigns IntPtr.Zero to m_Self directly, which makes it a second place that knows how an instance gets its handle. I chain it to the constructor that takes an IntPtr and pass IntPtr.Zero. That constructor probably does nothing beyond storing the pointer, which is worth confirming, and in that case a default-constructed object still holds zero and Dispose still skips the native call. Dropping the assignment and relying on the field default would also work, but it would lose the explicit statement that an empty wrapper holds no handle.

In Dispose only the qualifier on the release call changes. The check against IntPtr.Zero, the order of releasing first and zeroing second, and the comment explaining why a second call is harmless all remain. It would be inconsistent to leave one call on the long name while the getters use the alias, and a reader might wonder whether the two refer to different classes.

If the plugin can be replaced with a stub, a test should pin down that both flags read true for 1 and false for 0, 2 and -1, and that each property reaches its own function with distinct return values, so that a swapped pair of timeouts would be caught. It should also check that an object built without arguments reports IntPtr.Zero and never triggers the native release, and that disposing twice with a real handle releases once. Without a stub, compiling against the real plugin class already confirms the alias and the argument widening.

@@ -9,6 +9,10 @@
 
 namespace Multiplayer
 {
+    // Short name for the plugin class that declares every native call made below. The alias sits
+    // inside the namespace so that the class name is looked up from here.
+    using InitializationPlugin = MultiplayerManagedInitializationPlugin;
+
     // @interface MultiplayerManagedInitialization : NSObject
 
     public class MultiplayerManagedInitialization : UnityAOT.IWrappedObject, IDisposable
@@ -20,22 +24,40 @@
         private IntPtr m_Self;
 
         // @property (readonly, getter = IsAutoEvaluate) BOOL AutoEvaluate;
-        public bool AutoEvaluate { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_AutoEvaluate(m_Self) == 1; } }
+        public bool AutoEvaluate
+        {
+            get { return FromNativeBool(InitializationPlugin.MultiplayerManagedInitialization_AutoEvaluate(m_Self)); }
+        }
 
         // @property (readonly) int64_t EvaluationTimeout;
-        public long EvaluationTimeout { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_EvaluationTimeout(m_Self); } }
+        public long EvaluationTimeout
+        {
+            get { return InitializationPlugin.MultiplayerManagedInitialization_EvaluationTimeout(m_Self); }
+        }
 
         // @property (readonly) int64_t JoinTimeout;
-        public long JoinTimeout { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_JoinTimeout(m_Self); } }
+        public long JoinTimeout
+        {
+            get { return InitializationPlugin.MultiplayerManagedInitialization_JoinTimeout(m_Self); }
+        }
 
         // @property (readonly, getter = IsManagedInitializationSet) BOOL ManagedInitializationSet;
-        public bool ManagedInitializationSet { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_ManagedInitializationSet(m_Self) == 1; } }
+        public bool ManagedInitializationSet
+        {
+            get { return FromNativeBool(InitializationPlugin.MultiplayerManagedInitialization_ManagedInitializationSet(m_Self)); }
+        }
 
         // @property (readonly) int64_t MeasurementTimeout;
-        public long MeasurementTimeout { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_MeasurementTimeout(m_Self); } }
+        public long MeasurementTimeout
+        {
+            get { return InitializationPlugin.MultiplayerManagedInitialization_MeasurementTimeout(m_Self); }
+        }
 
         // @property (readonly) uint32_t MembersNeededToStart;
-        public uint MembersNeededToStart { get { return MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_MembersNeededToStart(m_Self); } }
+        public uint MembersNeededToStart
+        {
+            get { return InitializationPlugin.MultiplayerManagedInitialization_MembersNeededToStart(m_Self); }
+        }
 
         public MultiplayerManagedInitialization(IntPtr self)
         {
@@ -43,8 +65,8 @@
         }
 
         public MultiplayerManagedInitialization()
+            : this(IntPtr.Zero)
         {
-            m_Self = IntPtr.Zero;
         }
 
         /// <summary>
@@ -61,6 +83,14 @@
             return m_Self;
         }
 
+        /// <summary>
+        /// Converts a native BOOL result to bool. Only 1 is true; any other value reads as false.
+        /// </summary>
+        private static bool FromNativeBool(long value)
+        {
+            return value == 1;
+        }
+
         ~MultiplayerManagedInitialization()
         {
             Dispose();
@@ -72,7 +102,7 @@
             // Dispose, or the finalizer after an explicit Dispose, sees IntPtr.Zero and skips it.
             if (m_Self != IntPtr.Zero)
             {
-                MultiplayerManagedInitializationPlugin.MultiplayerManagedInitialization_Dispose(m_Self);
+                InitializationPlugin.MultiplayerManagedInitialization_Dispose(m_Self);
                 m_Self = IntPtr.Zero;
             }
         }
